A maintenance page shows many of its readings twice. Any reading that is lined up across a frame's pages is listed with the lined-up readings at the top and then again with the page's own readings. Anyone going through a page sees the same caption and value two times.

Each prompt should contribute one entry to its page, in the earlier of its two positions and with the extracted value if it is an image reading. Separate prompts that share a caption must all stay, and filling missing captions from other pages must work as before. Page building should also become easier to follow.

A maintenance page is put together from two sources. The first is the set of aligned readings: the row code and pipe prompt, the milepost prompt, and the prompts from info, facility, pipeline and right of way tables. The second is the page's whole group, which is appended with `newPageReadings.AddRange(fdGroup.Select(FrameCopier.CopyFrameData))`. Nothing compares the two, so a prompt that passes the table tests ends up on its page twice.

Take page 2 with a "Coating" prompt from an info table, value "Tar", and a "Repair Type" prompt, value "Sleeve". Suppose the repair table matches none of the alignment tests and the frame has no milepost or row code prompt. Today the list is "Coating", "Coating", "Repair Type", because the first entry comes from the aligned set and the other two from the group. I want "Coating", "Repair Type", with the values "Tar" and "Sleeve".

The cause is that the first loop throws away the link to the original prompt. It copies each prompt at once and stores only the copy in `thisPageReadings` and `allReadings`. By the time the group is appended, all that remains in common between a stored reading and its prompt is the contents, and contents are a weak way to decide whether two readings are the same one.

The tempting shortcut is to skip every group prompt whose caption is already among the aligned ones. That would lose data. Suppose page 1 has a milepost prompt with value "12.4", which is the one put at the head of every page, and page 2 has its own prompt under the same caption with value "12.6". Page 2 currently lists both. Filtering by caption would drop "12.6", the value that belongs to the page, and keep the borrowed one.

So I compare by identity. The two maps will hold original prompts instead of copies, and a group prompt is left out only when that very object was chosen as the aligned reading for its caption on this page. In the milepost example page 1 goes from two entries of "12.4" to one, while page 2 keeps "12.4" and "12.6". The same rule covers a page with two aligned prompts under one caption: the first is aligned, and the second still arrives with the rest of the group.

I use `ReferenceEquals` rather than a hash set or `Contains`. Those would follow whatever equality the prompt type defines, and if that were based on an id or a caption, the data loss would come back unnoticed. Comparing each group prompt with the aligned values is quadratic within one page, but a page of a field form probably has few enough readings for that not to matter.

Keeping originals brings one hazard. The alignment loop assigns `Page` and `PageNumber` to the reading it is working on. With copies in the map that is harmless, but with originals it would renumber the input, and the shared milepost prompt would take the number of whichever page came last. The reading therefore has to be copied with `FrameCopier.CopyFrameData` before its page is set. The missing-caption branch already produces a new object through `CopyFrameDataStructure`, so it needs no change.

Image readings need attention as well. The loop writes the extracted value to the original prompt, but the head copies of the row code and milepost prompts are taken before that happens on the page in question. If such a prompt were an "IMG" one from an aligned table, the early entry could carry the old value and only the group entry the extracted one. Dropping the group entry would then keep the wrong one. If the first loop only collects prompts and extracts values, and all copying waits for the second loop, every copy is made after every extraction. The surviving entry then always has the extracted value.

The order of a page should otherwise hold. Captions still enter `allReadings` page by page, with the row code and pipe prompt first, the milepost prompt next and the table prompts after them. Aligned readings still come before the rest of the group. The entry that disappears is always the later one, so what a reader finds first on a page keeps its place. Filling a gap also stays as it is: page 3 without a caption that page 2 has still receives page 2's reading, value included.

The repair found date is handled after the page list is built, and its comment says it is moved next to the milepost reading or the row code and pipe reading. Today, if that date is also an aligned reading, one copy is moved and a second probably stays behind among the group's readings. With a single entry the move leaves nothing behind, so that step needs no change of its own.

One small difference concerns a `Page` text that is not a number. The aligned copy gets the group key as its text, while the group copy presumably carries the original text. For an aligned prompt only the first remains. I think that is right, since it agrees with the `PageNumber` set beside it, and the second entry was a repeat anyway.

The first loop is where most of the difficulty in reading this code sits: choosing prompts, testing tables, extracting image values, copying, and registering captions in three nearly identical blocks. I am splitting it along those lines. One method collects a page's aligned readings, one answers the table question, one registers the first prompt for a caption, and one returns what is left of the group. The table name lookups move to the table test, since only the maintenance table name is still needed in `ExtractPages`. The comments that name `ExtractPages` as the user of the chooser and of the table names have to follow.

From outside, the constructor, `Frames` and `PageViewModelsByFacilityCodeMap` keep their shape. `FieldDataFacade` filters `Frames` by facility code, checks its length and passes the page map on, and none of that depends on how often a reading is listed. A page that qualifies has at least one maintenance reading in its group, and that reading is always either aligned or among the remaining ones, so no page or page number disappears. Whether a screen further on counts entries per page still has to be checked, though relying on repeats seems unlikely.

Tests should pin down the "Coating" case with exact order and values, and a milepost under the same caption on two pages, expecting one entry on the first and two on the second. A third should have two aligned prompts sharing a caption on one page and expect both. A fourth should use an "IMG" milepost prompt from an aligned table and expect a single entry with the extracted value. A last one should check that a page lacking a caption still receives it from another page, and that the input milepost prompt keeps its own page number afterwards.

@@ -17,8 +17,8 @@
 	public class MaintenanceFrames
 	{
 		/// <summary>
-		/// Used in ExtractPages to pick a reading extractor for each prompt whose DataType starts
-		/// with "IMG".
+		/// Used in GetAlignedReadings to pick a reading extractor for each aligned prompt whose
+		/// DataType starts with "IMG".
 		/// </summary>
 		private readonly IStrategyChooser<IFieldComputerReadingDataExtractor> _dataExtractorChooser;
 
@@ -27,7 +27,7 @@
 			IStrategyChooser<IFieldComputerReadingDataExtractor> dataExtractorChooser
 		)
 		{
-			// Must be assigned before InitializeFrames runs, because ExtractPages calls the
+			// Must be assigned before InitializeFrames runs, because page extraction calls the
 			// chooser.
 			_dataExtractorChooser = dataExtractorChooser;
 
@@ -109,7 +109,7 @@
 
 		/// <summary>
 		/// Version is read from the whole input before any page is extracted, because ExtractPages
-		/// derives table names from it.
+		/// and the methods it calls derive table names from it.
 		/// </summary>
 		private void InitializeFrames(IEnumerable<FieldComputerFrame> frames)
 		{
@@ -142,6 +142,11 @@
 			Frames = newFrames.ToArray();
 		}
 
+		/// <summary>
+		/// Builds the readings of every page that has modified maintenance readings. A page starts
+		/// with the readings aligned across all pages, followed by the rest of its own readings.
+		/// Each prompt of a page is listed once.
+		/// </summary>
 		private IEnumerable<FieldComputerPromptData> ExtractPages(
 			FieldComputerFrame frame
 		)
@@ -181,70 +186,23 @@
 			FieldComputerPromptData milepostPromptData = originalPromptData.GetMilepostPromptData();
 
 			string facilityMaintTableName = Version.GetFacilityMaintenanceTableName();
-			string infoTableNameComponent = Version.GetInfoTableNameComponent();
-			string facilityTableNameComponent = Version.GetFacilityTableNameComponent();
-			string inspectionTableNameComponent = Version.GetInspectionTableNameComponent();
-			string pipelineTableNameComponent = Version.GetPipelineTableNameComponent();
-			string rightOfWayTableNameComponent = Version.GetRightOfWayTableNameCmponent();
-
-			// allReadings keeps the first copy seen for each caption across the pages.
-			// pagedReadings maps each page to its own copied readings.
+
+			// allReadings keeps the first prompt seen for each caption across the pages.
+			// pagedReadings maps each page to its own aligned prompts by caption. Both hold the
+			// original prompts, so that a prompt can be recognised again when its page is built.
 			var allReadings = new Dictionary<string, FieldComputerPromptData>();
-			var pagedReadings = new Dictionary<int, List<FieldComputerPromptData>>();
+			var pagedReadings = new Dictionary<int, Dictionary<string, FieldComputerPromptData>>();
 
 			foreach (IGrouping<int, FieldComputerPromptData> fdGroup in pagedFrameData)
 			{
-				var thisPageReadings = new List<FieldComputerPromptData>();
-
-				if (rowCodeAndPipePromptData != null)
+				// No prompt is copied in this loop. Copies are made only after the image values of
+				// all pages have been extracted.
+				Dictionary<string, FieldComputerPromptData> thisPageReadings =
+					GetAlignedReadings(fdGroup, rowCodeAndPipePromptData, milepostPromptData);
+
+				foreach (FieldComputerPromptData reading in thisPageReadings.Values)
 				{
-					FieldComputerPromptData copy = FrameCopier.CopyFrameData(rowCodeAndPipePromptData);
-					thisPageReadings.Add(copy);
-					if (!allReadings.ContainsKey(rowCodeAndPipePromptData.Caption))
-					{
-						allReadings.Add(copy.Caption, copy);
-					}
-				}
-
-				if (milepostPromptData != null)
-				{
-					FieldComputerPromptData copy = FrameCopier.CopyFrameData(milepostPromptData);
-					thisPageReadings.Add(copy);
-					if (!allReadings.ContainsKey(milepostPromptData.Caption))
-					{
-						allReadings.Add(copy.Caption, copy);
-					}
-				}
-
-				// Keeps readings from info tables, facility tables other than inspection ones,
-				// pipeline tables and right of way tables.
-				foreach (FieldComputerPromptData fd in
-					fdGroup.Where(
-						fd => fd.Table.Contains(infoTableNameComponent) ||
-							  (
-								  fd.Table.StartsWith(facilityTableNameComponent) &&
-								  !fd.Table.Contains(inspectionTableNameComponent)
-							  ) ||
-							  fd.Table.StartsWith(pipelineTableNameComponent) ||
-							  fd.Table.StartsWith(rightOfWayTableNameComponent)
-					)
-				)
-				{
-					if (fd.DataType.StartsWith("IMG"))
-					{
-						// The extracted value is written to the original prompt, so the copy made
-						// below and the page group appended later both carry it.
-						IFieldComputerReadingDataExtractor dataExtractor =
-							_dataExtractorChooser.Choose(x => x.CanHandle(fd));
-						fd.Value = dataExtractor.ExtractReading(fd, fd.MetaPropertyKey(), null);
-					}
-
-					FieldComputerPromptData newFd = FrameCopier.CopyFrameData(fd);
-					thisPageReadings.Add(newFd);
-					if (!allReadings.ContainsKey(fd.Caption))
-					{
-						allReadings.Add(fd.Caption, newFd);
-					}
+					AddFirstForCaption(allReadings, reading);
 				}
 
 				pagedReadings.Add(fdGroup.Key, thisPageReadings);
@@ -257,29 +215,35 @@
 				{
 					var readingsForPageProcessing = new List<FieldComputerPromptData>();
 
-					List<FieldComputerPromptData> thisOriginalPageReadings = pagedReadings[fdGroup.Key];
-					List<string> captions = thisOriginalPageReadings.Select(fd => fd.Caption).ToList();
+					Dictionary<string, FieldComputerPromptData> thisOriginalPageReadings =
+						pagedReadings[fdGroup.Key];
 
 					// Every page gets the same set of captions. If page 3 lacks a caption that
 					// page 2 has, it receives a structural copy of page 2's reading, value
 					// included, relabelled as page 3.
 					foreach (string caption in allReadings.Keys)
 					{
-						FieldComputerPromptData readingForPageProcessing = !captions.Contains(caption)
-							? CopyFrameDataStructure(allReadings[caption])
-							: thisOriginalPageReadings.FirstOrDefault(f => f.Caption == caption);
+						// Both branches give a new object, so setting the page below leaves the
+						// original prompt alone.
+						FieldComputerPromptData readingForPageProcessing =
+							!thisOriginalPageReadings.ContainsKey(caption)
+								? CopyFrameDataStructure(allReadings[caption])
+								: FrameCopier.CopyFrameData(thisOriginalPageReadings[caption]);
 
 						readingForPageProcessing.Page = fdGroup.Key.ToString();
 						readingForPageProcessing.PageNumber = fdGroup.Key;
 						readingsForPageProcessing.Add(readingForPageProcessing);
 					}
 
-					// Copies of the aligned readings come first, followed by copies of every
-					// reading in the page's group.
+					// Copies of the aligned readings come first, followed by copies of those
+					// readings in the page's group that are not among them.
 					var newPageReadings = new List<FieldComputerPromptData>(
 						readingsForPageProcessing.Select(FrameCopier.CopyFrameData)
 					);
-					newPageReadings.AddRange(fdGroup.Select(FrameCopier.CopyFrameData));
+					newPageReadings.AddRange(
+						GetRemainingReadings(fdGroup, thisOriginalPageReadings)
+							.Select(FrameCopier.CopyFrameData)
+					);
 
 					// The repair found date is moved to just after the milepost reading, or after
 					// the row code and pipe reading if there is no milepost. If neither exists, it
@@ -312,6 +276,92 @@
 			return newPromptData.ToArray();
 		}
 
+		/// <summary>
+		/// Collects the original prompts that one page contributes to the alignment, at most one
+		/// per caption. The row code and pipe prompt and the milepost prompt go first, so they
+		/// take precedence over other prompts of the page with the same caption.
+		/// </summary>
+		private Dictionary<string, FieldComputerPromptData> GetAlignedReadings(
+			IGrouping<int, FieldComputerPromptData> fdGroup,
+			FieldComputerPromptData rowCodeAndPipePromptData,
+			FieldComputerPromptData milepostPromptData
+		)
+		{
+			var alignedReadings = new Dictionary<string, FieldComputerPromptData>();
+
+			if (rowCodeAndPipePromptData != null)
+			{
+				AddFirstForCaption(alignedReadings, rowCodeAndPipePromptData);
+			}
+
+			if (milepostPromptData != null)
+			{
+				AddFirstForCaption(alignedReadings, milepostPromptData);
+			}
+
+			foreach (FieldComputerPromptData fd in fdGroup.Where(IsAlignedAcrossPages))
+			{
+				if (fd.DataType.StartsWith("IMG"))
+				{
+					// The extracted value is written to the original prompt, so every copy made
+					// of it later carries the value.
+					IFieldComputerReadingDataExtractor dataExtractor =
+						_dataExtractorChooser.Choose(x => x.CanHandle(fd));
+					fd.Value = dataExtractor.ExtractReading(fd, fd.MetaPropertyKey(), null);
+				}
+
+				AddFirstForCaption(alignedReadings, fd);
+			}
+
+			return alignedReadings;
+		}
+
+		/// <summary>
+		/// Accepts readings from info tables, facility tables other than inspection ones, pipeline
+		/// tables and right of way tables.
+		/// </summary>
+		private bool IsAlignedAcrossPages(FieldComputerPromptData fd)
+		{
+			string infoTableNameComponent = Version.GetInfoTableNameComponent();
+			string facilityTableNameComponent = Version.GetFacilityTableNameComponent();
+			string inspectionTableNameComponent = Version.GetInspectionTableNameComponent();
+			string pipelineTableNameComponent = Version.GetPipelineTableNameComponent();
+			string rightOfWayTableNameComponent = Version.GetRightOfWayTableNameCmponent();
+
+			return fd.Table.Contains(infoTableNameComponent) ||
+				   (
+					   fd.Table.StartsWith(facilityTableNameComponent) &&
+					   !fd.Table.Contains(inspectionTableNameComponent)
+				   ) ||
+				   fd.Table.StartsWith(pipelineTableNameComponent) ||
+				   fd.Table.StartsWith(rightOfWayTableNameComponent);
+		}
+
+		/// <summary>
+		/// Returns the prompts of a page that were not chosen as aligned readings. Prompts are
+		/// compared by reference, so a different prompt with the same caption is still returned.
+		/// </summary>
+		private static IEnumerable<FieldComputerPromptData> GetRemainingReadings(
+			IGrouping<int, FieldComputerPromptData> fdGroup,
+			Dictionary<string, FieldComputerPromptData> alignedReadings
+		)
+		{
+			return fdGroup.Where(
+				fd => alignedReadings.Values.All(aligned => !ReferenceEquals(aligned, fd))
+			);
+		}
+
+		private static void AddFirstForCaption(
+			Dictionary<string, FieldComputerPromptData> readings,
+			FieldComputerPromptData promptData
+		)
+		{
+			if (!readings.ContainsKey(promptData.Caption))
+			{
+				readings.Add(promptData.Caption, promptData);
+			}
+		}
+
 		private static void SetPageNumbers(
 			IEnumerable<FieldComputerPromptData> promptDatas,
 			int pageNumber
